Importing several report files at once leaves the user guessing. If one report already exists and the user answers No, the remaining files are silently dropped. The question also doesn't say which report it means, and an error in one file gives a message that names no file. Answering No should skip only that file, and the question should name the report. When more than one file is picked, the user should finish with a list of which files were installed, skipped, failed or never reached. An error should still stop the batch, and single-file imports should otherwise behave as now.

The dialog in ImportReport accepts several files, and the foreach loop takes them one at a time, but the handler only really talks to the user as if there were a single file. Two exits show this. Declining the duplicate question runs a plain return, which ends the whole handler, and the comment above it says outright that remaining selected files are skipped. The catch block shows "Không thể cài đặt file", which does not say which file could not be installed.

Take three files, a.rp, b.rp and c.rp, where the report in b.rp already exists and the user answers No. Under the present lines a.rp is imported and the tree reloads, then the return fires inside b.rp and c.rp is never opened. No message appears at all. The user said no to one report and lost another, and has to compare the tree with the folder to find out.

The first part of the answer is to make No mean no to this file only. Replacing the return with continue does that, because the check sits inside the two using blocks, and those sit inside the foreach. Leaving through continue still disposes the reader and the stream, just as the return does. No reload is needed for a skipped file: the tree is already reloaded after each file that completes, and the question comes before the parent lookup and before anything is saved for this one.

The question itself also has to change. "Báo cáo này" means this report, which is fine when one file was chosen and useless when the user is on the fourth of ten. Now that each No is a decision about one particular report, the text should carry reportName, which has already been read by then. I put the name in quotes and leave the rest of the wording alone. This is the one difference a single-file import will notice.

The second part is telling the user how the batch went. I keep two lists, imported and skipped, and add the path to exactly one of them when a file is finished. Files are handled strictly in array order, so the position of the failing file follows from the two counts: the first entry past their sum is the one that was open when the exception came, and everything after it was never reached. That saves me from tracking a current file and a separate list of leftovers that could drift out of step.

I considered carrying on after an error as well, with a try around each file. I decide against it. The catch comment describes stopping the remaining files as the behaviour on any read or database error, and a lost database connection would most likely fail every later file in the same way, possibly after writing part of each. A deliberate No is different from an error, so only the former lets the loop go on. What the error case lacks is information, and the list supplies it.

With the same three files, No on b.rp will now lead on to c.rp. At the end an information box opens with "Đã cài đặt báo cáo xong", then "Đã cài đặt (2):" with a.rp and c.rp beneath it, then "Bỏ qua (1):" with b.rp. The other two groups are empty and print nothing. If instead b.rp throws while it is being read, the present message is the bare error text. The new one appends a.rp as installed, b.rp under "Bị lỗi (1):" and c.rp under "Chưa cài đặt (1):".

For a single file I want no extra box. The helper that builds the list returns an empty string when fewer than two files were chosen, so the error text stays exactly as it is, and the closing box is guarded by the same count. A successful single import stays quiet, and so does a declined one. Nobody who installs reports one by one gains another click.

The list has to fit on a screen, since a user can mark a whole folder. Each group therefore prints at most ten names and then a remainder such as "... (+5)" for fifteen files. The count in the group heading is always the full one. I show only the file name, because the full path would make every line long, and files picked in one dialog normally share a folder anyway.

One ordering question is where to record success. I add the file to imported after LoadTreeData in the loop, so if that reload throws, the file is reported as failed although its rows are probably saved. The opposite order would blame the next file, which was never opened, and that is worse. The present error message already treats a failed reload as a failed install, so this keeps the same view of it. The catch comment about rows not being removed still holds.

The closing box is placed after the try statement, and the catch block ends with a return, so a batch never shows both messages. The error keeps its current order, message first and tree reload second. The rest of the program starts this control through ReportRunner.Run, and the period filters use ApplyDateRange; neither signature is touched. The two new helpers are private and static, and the only new import is System.Collections.Generic for the lists.

A test should pin down several cases. With three files and No on the middle one, the third must be imported and the middle one listed as skipped. With an error in the second of three, the lists must read one installed, one failed and one not reached, and the third must stay unopened. One file should give the unchanged error text and no closing box. A group of exactly ten should print no remainder, while eleven should print "... (+1)". I would also check that ShowYesNoDialog shows its text literally, as a report name could contain braces.

@@ -1,13 +1,15 @@
 /*
  * These are event handlers for a report-runner control. A menu button pops up a context menu. An
  * importer reads one or more binary .rp files and writes each one to the database as a report row,
- * its template rows and an optional code block. Quick filters set the date pickers named @FromDate
+ * its template rows and an optional code block. An import of several files ends with a list of
+ * those installed, skipped, failed or not reached. Quick filters set the date pickers named @FromDate
  * and @ToDate to today, yesterday or the current week. The importer reads fields in a fixed order:
  * it ensures the parent folder row exists, saves the report row, then its templates, then the
  * trailing block. All three date filters go through ApplyDateRange, which does nothing until
  * controlsByRow is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -53,9 +55,14 @@
             // FileNames returns them.
             OpenFileDialog openFileDialog = new OpenFileDialog() { Multiselect = true, Filter = "Reporting file (*.rp)|*.rp" };
             if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+            string[] files = openFileDialog.FileNames;
+            // Every finished file goes into exactly one of these lists. DescribeImport relies on
+            // that to work out which file failed and which were never reached.
+            var imported = new List<string>();
+            var skipped = new List<string>();
             try
             {
-                foreach (var file in openFileDialog.FileNames)
+                foreach (var file in files)
                 {
                     using (var fs = new FileStream(file, FileMode.Open))
                     using (var bw = new BinaryReader(fs))
@@ -106,12 +113,15 @@
                         // after the report row has been saved.
                         int reportTemplateCount = bw.ReadInt32();
 
-                        // If the name already exists and the user declines, return ends the whole
-                        // handler. Any remaining selected files are skipped, and the tree is not
-                        // reloaded.
+                        // If the name already exists and the user declines, only this file is
+                        // skipped and the loop goes on with the next one. Nothing has been written
+                        // for it yet, so the tree needs no reload.
                         if (CheckDataExists("SREPORT", "NAME", reportName, "") &&
-                            ShowYesNoDialog("Báo cáo này đã tồn tại, bạn có muốn cài đặt nữa không?") != DialogResult.Yes)
-                            return;
+                            ShowYesNoDialog("Báo cáo \"" + reportName + "\" đã tồn tại, bạn có muốn cài đặt nữa không?") != DialogResult.Yes)
+                        {
+                            skipped.Add(file);
+                            continue;
+                        }
 
                         // The parent is found by name. Single quotes are doubled for the SQL
                         // literal, so A'B becomes 'A''B'.
@@ -206,6 +216,7 @@
                     // The tree is reloaded after each file, so the files imported so far show up
                     // even if a later one fails.
                     LoadTreeData(treeTable);
+                    imported.Add(file);
                 }
             }
             catch (Exception)
@@ -213,12 +224,42 @@
                 // Any read or database error stops all remaining files. Rows already written for
                 // the failing file are not removed here, and the tree is reloaded to show whatever
                 // was saved.
-                ShowErrorMessage("Không thể cài đặt file");
+                ShowErrorMessage("Không thể cài đặt file" + DescribeImport(files, imported, skipped));
                 LoadTreeData(treeTable);
-            }
+                return;
+            }
+            // A single file ends without a message. Only a batch gets the closing list.
+            if (files.Length > 1)
+                MessageBox.Show(this, "Đã cài đặt báo cáo xong" + DescribeImport(files, imported, skipped),
+                    "Cài đặt báo cáo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
         #region Internal
+        private static string DescribeImport(string[] files, List<string> imported, List<string> skipped)
+        {
+            // With one file the caller's own message says everything.
+            if (files.Length < 2) return "";
+            // Files are handled in array order, so the first one past the finished files is the one
+            // that failed, and those after it were never opened. After a full run nothing remains.
+            var remaining = files.Skip(imported.Count + skipped.Count).ToList();
+            return DescribeImportGroup("Đã cài đặt", imported)
+                + DescribeImportGroup("Bỏ qua", skipped)
+                + DescribeImportGroup("Bị lỗi", remaining.Take(1).ToList())
+                + DescribeImportGroup("Chưa cài đặt", remaining.Skip(1).ToList());
+        }
+        private static string DescribeImportGroup(string caption, List<string> files)
+        {
+            // The names are capped so that a large batch still fits in a message box. The count in
+            // the heading is always the full one.
+            const int maxNames = 10;
+            if (files.Count == 0) return "";
+            string text = Environment.NewLine + Environment.NewLine + caption + " (" + files.Count + "):";
+            foreach (var file in files.Take(maxNames))
+                text += Environment.NewLine + "- " + Path.GetFileName(file);
+            if (files.Count > maxNames)
+                text += Environment.NewLine + "... (+" + (files.Count - maxNames) + ")";
+            return text;
+        }
         private void FilterToday(object sender, EventArgs e)
         {
             // Today comes from GetDatabaseDate on the current database rather than the local
